The cycled level-complete window handles an unsuitable view badly. A view model of the wrong kind ends in a bare null reference error that says nothing about what was expected or received. A view without a cups holder breaks star setup even when no Cups event runs. Wrong view models should be rejected with a telling error. A missing cups holder should be reported and the stars shown instead.

SetModel casts the incoming view model with as, stores the result in m_cycledViewMpdel and immediately assigns LeaderBord through it. If the object does not implement ICycledLevelCompleteWindowViewModel, the cast yields null and the assignment throws a NullReferenceException. The cause is a wrong argument, but the error names neither the interface that is needed nor the type that arrived. The old field value has also been overwritten with null by then. SwitchCurrentStarObjects has a related weakness: it calls SetActive on CupsHolder unconditionally, before it asks whether the Cups event is active. A view with no cups holder therefore fails there even when only stars are wanted, and StarsHolder is never touched.

The two cases deserve different treatment. Without the cycled interface the mediator cannot do its job, so SetModel should refuse the argument with an ArgumentException that carries the mediator name, the required interface and the received type. Quietly carrying on with a null field would only move the failure to a later and less obvious spot. A missing cups holder is milder, because the method already has a complete alternative in the stars branch. Throwing there would probably cost the player the whole win window over a decoration, so I prefer to log an error and fall through to the stars.

Take a view model of a type called PlainView that implements only IViewModel. Today the LeaderBord line throws a NullReferenceException; afterwards the message says that ICycledLevelCompleteWindowViewModel is required and PlainView was received. For a null argument the message says null as the received type. Now take a cycled view whose CupsHolder is unassigned while no Cups event runs. Today the first SetActive call throws; afterwards an error is logged, StarsHolder is switched off and then on again, and the stars appear. With the event active and the holder still missing, the outcome is the same, and no CupsLevelCompleteController is created in that call.

I log whenever the holder is missing, not only during an event, so the faulty view is noticed before an event starts. That means one error line for each run of the method with such a view, which seems acceptable for a setup mistake. The comparison with null also covers a Unity object that has been destroyed, provided the holder is a GameObject, as its SetActive call suggests. The summary on the method and the file header both say that cups follow the event alone, so both have to mention the holder. Code that reads m_cupsController elsewhere should still be checked for coping with null during an active event.

LevelCompleteCycled receives this mediator through its Construct method, and neither that signature nor the constructor changes. A proper view model still has its LeaderBord cleared and is passed on to base.SetModel. Tests should pin down the ArgumentException and its type names for a wrong and for a null view model. They should also pin down the stars fallback with the logged error, both with and without an active event, and the unchanged cups display when the holder is present.

@@ -4,7 +4,8 @@
  * then works in two steps. On a win, the first tap skips the entry animation, sets the bar, stars
  * or cups and score counters to their final values, and keeps the window open. The next tap, or
  * the only tap on a loss, leaves to the map and closes the window. Cups replace stars while a Cups
- * permanent event is active, and the extra-star offer is never available here.
+ * permanent event is active and the view has a cups holder, and the extra-star offer is never
+ * available here.
  */
 using System;
 using Assets.Scripts.Core.GameEvents;
@@ -43,9 +44,16 @@
         
         public override void SetModel(IViewModel viewModel)
         {
-            // A view model that does not implement ICycledLevelCompleteWindowViewModel makes this
-            // as-cast yield null, and the next line throws.
-            m_cycledViewMpdel = viewModel as ICycledLevelCompleteWindowViewModel;
+            ICycledLevelCompleteWindowViewModel cycledViewModel = viewModel as ICycledLevelCompleteWindowViewModel;
+            if (cycledViewModel == null)
+            {
+                string receivedType = viewModel == null ? "null" : viewModel.GetType().Name;
+                throw new ArgumentException(
+                    $"{nameof(LevelCompleteWindowCycledMediator)} requires a view model implementing {nameof(ICycledLevelCompleteWindowViewModel)}, but received {receivedType}.",
+                    nameof(viewModel));
+            }
+
+            m_cycledViewMpdel = cycledViewModel;
             m_cycledViewMpdel.LeaderBord = null;
             base.SetModel(viewModel);
         }
@@ -235,14 +243,23 @@
         /// <summary>
         /// Hides both holders and shows one of them: cups with a new CupsLevelCompleteController
         /// while the Cups event is active, or stars otherwise, in which case m_cupsController is
-        /// not reassigned.
+        /// not reassigned. A view without a cups holder is reported and always shows stars.
         /// </summary>
         protected override void SwitchCurrentStarObjects()
         {
-            m_cycledViewMpdel.CupsHolder.SetActive(false);
+            bool hasCupsHolder = m_cycledViewMpdel.CupsHolder != null;
+            if (hasCupsHolder)
+            {
+                m_cycledViewMpdel.CupsHolder.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError($"{nameof(LevelCompleteWindowCycledMediator)}: CupsHolder is not assigned in the view model, stars are shown even during a Cups event.");
+            }
+
             m_viewModel.StarsHolder.SetActive(false);
 
-            if (m_isCupsEventActive)
+            if (hasCupsHolder && m_isCupsEventActive)
             {
                 m_cycledViewMpdel.CupsHolder.SetActive(true);
                 m_cupsController = new CupsLevelCompleteController(m_cycledViewMpdel.CupsModel);
